The dashboard's top five overdue receivables and payables rank only by days overdue. When several documents are equally late, nothing decides which come first or which make the five, so a large invoice can be missing while trivial ones due the same day are listed. The choice can also change between refreshes although the data has not. Among equally late documents, the larger open balance should come first, and any remaining tie should resolve the same way every time. Lateness still ranks first, and overdue counts, amounts and aging figures must not change.

The two top lists are the part of the summary that someone acts on: they name the documents to chase or to pay. Both are built the same way today. The overdue items are ordered by whole days late, descending, and the first five are kept. That is the entire ranking, so two documents with the same lateness are equal as far as the code is concerned.

Ties like that are ordinary. Documents issued on the same terms on the same day fall due together, and a month-end due date can probably gather a good many of them. As soon as the group that straddles fifth place has more members than there are slots left, something has to choose between them, and the present lines leave that choice to chance.

What decides in practice is the order in which the rows were loaded. OrderByDescending over an in-memory list is a stable sort, so equal items keep the order they arrived in, and the overdue filter keeps that order as well. The rows come from the database, and I expect the query asks for no particular order, since nothing in the ranking suggests one is relied on. A database is then free to return them differently from one call to the next.

A small example shows the cost. Take six receivables, all due ten days ago: F-1 to F-5 at 20 each and F-6 at 900, loaded in that order. Today every one has the sort key 10, the stable sort leaves them as they are, and the list shows F-1 to F-5. The only document that matters is absent, while OverdueReceivablesCount says 6 and OverdueReceivablesAmount says 1000. With the balance as second key the list reads F-6, F-1, F-2, F-3, F-4.

The second key should be the open balance, descending. Lateness has to stay first, because the lists are about what is most overdue, and a reader who sees a document 40 days late for 15 above one 10 days late for 900 is seeing what the panel promises. Ranking by amount first, or by some product of amount and days, would be a different report. Balance only speaks when lateness has nothing more to say.

Balance alone does not make the result repeatable, though. In the example F-1 to F-5 also share a balance, so which four follow F-6 would still depend on load order. I therefore continue with the document number and then the party name. The party name matters on the payable side, where two suppliers can each have issued a document with the same number. Two rows that agree on all four keys look the same in those columns, so their mutual order hardly matters.

I considered adding an ordering to the database queries instead and leaning on the stable sort. It would work, but the ranking rule would then be split between a query and a later sort, and anyone touching the query could break the lists without noticing. Keeping all the keys together where the five are picked makes the rule readable in one place.

The receivable and payable rankings are near copies that differ only in CustomerName against SupplierName. Extending both chains by three keys would mean keeping two longer copies in step. So I put the rule in one private method, BuildTopOverdue, that both sides call. For that it needs a common shape, and DashboardOverdueDocumentDto already is that shape: party, number, due date, balance and days overdue.

That leads me to shape the overdue items into the DTO at the moment they are filtered. The subtraction that yields days overdue is written six times today: for ordering, for output and for the aging input, on each side. Doing it once per side gives the ranking and the aging the same number by construction. The due date is certain to exist at that point, because the filter directly before it requires HasValue, so the null-forgiving operator remains justified there.

BuildAgingBuckets then has no reason to take tuples. It can take the same overdue documents and read Balance and DaysOverdue from them. The bounds stay exactly as they are: up to 30, up to 60, up to 90, and the rest. For the six documents above, the first bucket holds 1000 and the other three hold 0, before and after. The labels and the four-bucket shape are not part of this change.

The cost is modest. A DTO is now created for every overdue document rather than only for the five that are shown. Those rows are already in memory as small objects, so one more short-lived object for each is not worth a more complicated structure. The sort compares more keys, but the later ones are consulted only when the earlier ones tie.

A few edges are worth checking. With no overdue documents both lists come out empty and the buckets stay at zero. With five or fewer, every document appears as it does now, and only the order among equally late ones can differ. A missing document number or party name does no harm, since the default comparison places null before any text. The text keys use the current culture, which is good enough for a last tie-break on one machine.

The public surface does not move. The service is registered as a scoped IDashboardService, and a test builds it directly from its two dependencies and calls GetSummaryAsync; both keep working, because the constructor and that method's signature are untouched. What a consumer can notice is the order, and sometimes the membership, of TopOverdueReceivables and TopOverduePayables when documents tie on lateness. The comments also need to follow: the file header describes the aging input as pairs, and the note above the result says the lists rank by days alone.

A test should seed six equally late receivables with the large one inserted last, and expect it first in the list. It should do the same for payables, because the two sides get their documents from separate code. A second case should put a small but older document next to a large recent one and expect the older first. A third should insert documents equal in lateness and balance in reverse number order and expect ascending numbers, with the overdue amount and the aging total checked alongside.

@@ -4,8 +4,8 @@
  * with overdue detail, active rule count and a per-status movement breakdown. GetSummaryAsync runs
  * each query on a single context opened for the company and loads open receivables and payables
  * into memory. It then derives totals, overdue lists, top-five rankings and aging buckets from
- * those lists, with BuildAgingBuckets sorting (balance, days overdue) pairs into four fixed
- * ranges.
+ * those lists. BuildTopOverdue ranks the overdue documents by days late and then by open balance,
+ * and BuildAgingBuckets sorts the same documents into four fixed ranges.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Banking;
@@ -80,6 +80,17 @@
         // no effect on whether a document is overdue.
         var overdueReceivables = receivables
             .Where(r => r.DueDate.HasValue && r.DueDate.Value.Date < today)
+            // The days late are worked out once here, for the ranking and the aging alike. DueDate!
+            // cannot fail because the filter only lets through items with a due date. Example: a
+            // document due three days ago gets DaysOverdue 3.
+            .Select(r => new DashboardOverdueDocumentDto
+            {
+                PartyName = r.CustomerName,
+                DocumentNumber = r.DocumentNumber,
+                DueDate = r.DueDate,
+                Balance = r.Balance,
+                DaysOverdue = (today - r.DueDate!.Value.Date).Days
+            })
             .ToList();
 
         // Cuentas a pagar
@@ -94,6 +105,14 @@
         // agree on what is overdue.
         var overduePayables = payables
             .Where(p => p.DueDate.HasValue && p.DueDate.Value.Date < today)
+            .Select(p => new DashboardOverdueDocumentDto
+            {
+                PartyName = p.SupplierName,
+                DocumentNumber = p.DocumentNumber,
+                DueDate = p.DueDate,
+                Balance = p.Balance,
+                DaysOverdue = (today - p.DueDate!.Value.Date).Days
+            })
             .ToList();
 
         // Reglas contables
@@ -112,9 +131,8 @@
             .ToList();
 
         // Overdue counts and amounts sum only the overdue subset, not the totals above. The top
-        // lists rank by whole days overdue and keep the first five. DueDate! cannot fail here
-        // because the overdue lists only hold items with a due date. Example: a document due three
-        // days ago gets DaysOverdue 3.
+        // lists and the aging buckets read the same overdue documents, so both agree on how late
+        // each one is.
         return new DashboardSummaryDto
         {
             PendingMovementsCount = pendingMovementsCount,
@@ -127,54 +145,55 @@
             OverduePayablesAmount = overduePayables.Sum(p => p.Balance),
             ActiveRulesCount = activeRulesCount,
             RecentMovements = recentMovements,
-            TopOverdueReceivables = overdueReceivables
-                .OrderByDescending(r => (today - r.DueDate!.Value.Date).Days)
-                .Take(5)
-                .Select(r => new DashboardOverdueDocumentDto
-                {
-                    PartyName = r.CustomerName,
-                    DocumentNumber = r.DocumentNumber,
-                    DueDate = r.DueDate,
-                    Balance = r.Balance,
-                    DaysOverdue = (today - r.DueDate!.Value.Date).Days
-                }).ToList(),
-            TopOverduePayables = overduePayables
-                .OrderByDescending(p => (today - p.DueDate!.Value.Date).Days)
-                .Take(5)
-                .Select(p => new DashboardOverdueDocumentDto
-                {
-                    PartyName = p.SupplierName,
-                    DocumentNumber = p.DocumentNumber,
-                    DueDate = p.DueDate,
-                    Balance = p.Balance,
-                    DaysOverdue = (today - p.DueDate!.Value.Date).Days
-                }).ToList(),
+            TopOverdueReceivables = BuildTopOverdue(overdueReceivables),
+            TopOverduePayables = BuildTopOverdue(overduePayables),
             MovementStatusBreakdown = movementStatusBreakdown,
-            ReceivableAging = BuildAgingBuckets(overdueReceivables
-                .Select(r => (r.Balance, (today - r.DueDate!.Value.Date).Days))),
-            PayableAging = BuildAgingBuckets(overduePayables
-                .Select(p => (p.Balance, (today - p.DueDate!.Value.Date).Days)))
+            ReceivableAging = BuildAgingBuckets(overdueReceivables),
+            PayableAging = BuildAgingBuckets(overduePayables)
         };
+    }
+
+    /// <summary>
+    /// Keeps the five overdue documents that most need attention: the longest overdue first and,
+    /// among those equally late, the larger open balance first. Document number and party name
+    /// settle what is still tied, so the list does not depend on the order in which the database
+    /// returned the rows.
+    /// </summary>
+    private static List<DashboardOverdueDocumentDto> BuildTopOverdue(
+        IEnumerable<DashboardOverdueDocumentDto> overdueDocuments)
+    {
+        // Ties are common, since documents issued on the same terms fall due on the same day.
+        // Example: of six documents 10 days late, five for 20 and one for 900, the 900 one always
+        // comes first; ranked by days alone it could be left out of the five.
+        return overdueDocuments
+            .OrderByDescending(d => d.DaysOverdue)
+            .ThenByDescending(d => d.Balance)
+            .ThenBy(d => d.DocumentNumber)
+            // Two suppliers can each issue a document with the same number.
+            .ThenBy(d => d.PartyName)
+            .Take(5)
+            .ToList();
     }
 
     /// <summary>
     /// Always returns four buckets in a fixed order, with zero amounts when the input is empty, so
     /// the result has the same shape for any data.
     /// </summary>
-    private static List<AgingBucketDto> BuildAgingBuckets(IEnumerable<(decimal Balance, int DaysOverdue)> items)
+    private static List<AgingBucketDto> BuildAgingBuckets(
+        IEnumerable<DashboardOverdueDocumentDto> overdueDocuments)
     {
         decimal b0 = 0, b1 = 0, b2 = 0, b3 = 0;
 
-        foreach (var (balance, days) in items)
+        foreach (var document in overdueDocuments)
         {
             // Each upper bound is inclusive: 30 days lands in the first bucket, 31 in the second,
             // 90 in the third and 91 in the last. Callers pass only overdue items, which are at
             // least 1 day late, so the first bucket in practice covers 1 to 30 days. Example: 100
             // at 45 days and 50 at 91 days give 0, 100, 0, 50.
-            if (days <= 30) b0 += balance;
-            else if (days <= 60) b1 += balance;
-            else if (days <= 90) b2 += balance;
-            else b3 += balance;
+            if (document.DaysOverdue <= 30) b0 += document.Balance;
+            else if (document.DaysOverdue <= 60) b1 += document.Balance;
+            else if (document.DaysOverdue <= 90) b2 += document.Balance;
+            else b3 += document.Balance;
         }
 
         return
